A fighter panel that is filled more than once can show leftovers of the fighter it held before. Once a rank without a tier has been displayed, the tier icon stays hidden for every later fighter, even one whose rank has a tier. A fighter whose avatar ID is unknown appears with the previous fighter's picture. A rank skin with a name shorter than three characters makes the fill fail partway, leaving old details behind. Each fill should show only the current fighter, with the panel's own starting picture when no avatar is found, so players never see someone else's details.

FillInfo writes into the same UI objects every time it runs, so whatever one fill does not overwrite survives into the next. Four outputs here are only written conditionally: the sprite and the visibility of levelIcon, the text of playerLevel, which depends on isP0, and the sprite of playerAvatar. Player2Mgr calls FillInfo for the second player, and probably does so again on the same panel when another opponent joins, so a reused panel is a realistic case and not just a theoretical one.

The tier icon is the clearest fault. The final else sets levelIcon.enabled to false, while the three tier branches only assign a sprite. Take a panel filled first with a skin named "Master" and then with one named "Bronze II". Under the present lines the first fill disables the icon, the second assigns level2 to it, and the icon remains disabled, so the tier is never seen. What I want is for the second fill to end with level2 assigned and the icon enabled. Filling in the opposite order already works, because the else branch does hide the icon.

The avatar has the same shape of problem. The sprite is replaced only when GetFromId returns something, so an unknown ID keeps whatever is there. On a first fill that is the picture the panel was set up with, which is a sensible fallback. On a second fill it is the last fighter's portrait. If fighter A has a known avatar and fighter B does not, B is presented with A's face, which is worse than a neutral picture because it looks correct.

The third path to stale data is the name test itself. Substring is called with skin.name.Length - 3 as its start, so a one-character name such as "V" gives a start of -2 and throws ArgumentOutOfRangeException. Everything after that point is skipped, including the level text and the avatar, which then still belong to the previous fighter. A two-character name fails the same way with -1. I have not established that such a rank skin exists, but the tier check has no reason to depend on the length of the name.

For the tier I replace the three Substring comparisons with EndsWith using ordinal comparison, which gives the same answer for names of three characters or more and simply returns false when the name is too short. The order stays longest first, since "Bronze III" also ends in "II" and "I". A local hasTier starts true, becomes false only in the final else, and is assigned to levelIcon.enabled after the chain. Setting visibility in one place on every fill is safer than adding an enabling line to each of three branches. I considered hiding the icon whenever the chosen sprite is null, but that would also change what a panel with an unassigned level sprite does, which is a separate matter.

For the avatar I remember the sprite present before the first fill overwrites it, and use it whenever the lookup finds nothing. I take it inside FillInfo and not in Awake, because Unity does not run Awake on an inactive object, and a panel could be filled before it is activated. A separate boolean records that the picture has been taken; testing the remembered sprite for null would not do, since a panel may legitimately start with no sprite and would then adopt the first fighter's portrait as its fallback on the second fill.

The first fill with an unknown avatar still shows the starting picture, as today. One visible difference is that a tier icon switched off in the scene beforehand now appears when the rank has a tier; I think that is right, but the scenes should be checked for a panel that hides it deliberately. OnDestroy drops its references, so the remembered sprite is released there too, and the comment saying the previous avatar stays has to be rewritten.

A test should fill one panel repeatedly. "Master" followed by "Bronze II" must leave the icon enabled with level2, and the reverse must leave it disabled. "V" must complete without an exception, hide the icon and still update the avatar. A known avatar followed by an unknown one must bring back the starting sprite, including when that sprite is null.

@@ -97,23 +97,28 @@
             RankSkin skin = GameManager.instance.rankSkins.GetRankSkin(fighter.user.stats.Rank);
             // The tier is read from the ending of the rank skin's name, checking the longest
             // ending first, since a name ending in III also ends in II and I. A name ending in II
-            // fails the III test and gets level2.
-            if (skin.name.Substring(skin.name.Length - 3, 3) == "III")
+            // fails the III test and gets level2. A name of any length is accepted.
+            bool hasTier = true;
+            if (skin.name.EndsWith("III", System.StringComparison.Ordinal))
             {
                 levelIcon.sprite = level3;
             }
-            else if (skin.name.Substring(skin.name.Length - 2, 2) == "II")
+            else if (skin.name.EndsWith("II", System.StringComparison.Ordinal))
             {
                 levelIcon.sprite = level2;
             }
-            else if (skin.name.Substring(skin.name.Length - 1, 1) == "I")
+            else if (skin.name.EndsWith("I", System.StringComparison.Ordinal))
             {
                 levelIcon.sprite = level1;
             }
             else
             {
-                levelIcon.enabled = false;
-            }
+                hasTier = false;
+            }
+
+            // Set on every fill, so that a rank without a tier does not hide the icon for the
+            // next fighter shown on this panel.
+            levelIcon.enabled = hasTier;
 
             // The level text is written only on lobby panels.
             if (isP0)
@@ -121,12 +126,17 @@
                 playerLevel.text = fighter.user.level.Level.ToString();
             }
 
-            // If no avatar is found for the ID, the previous avatar sprite stays.
+            // The first fill remembers the sprite the panel was set up with, before replacing it.
+            if (!defaultAvatarKnown)
+            {
+                defaultAvatar = playerAvatar.sprite;
+                defaultAvatarKnown = true;
+            }
+
+            // If no avatar is found for the ID, the panel goes back to its starting sprite, so
+            // the previous fighter's avatar is never shown for this one.
             Sprite avatar = GameManager.instance.avatars.GetFromId(fighter.user.avatarId);
-            if (avatar != null)
-            {
-                playerAvatar.sprite = avatar;
-            }
+            playerAvatar.sprite = avatar != null ? avatar : defaultAvatar;
         }
         else
         {
@@ -176,6 +186,16 @@
     /// <para>The avatar sprite</para>
     /// </summary>
     public Image playerAvatar;
+
+    /// <summary>
+    /// <para>The avatar sprite the panel had before its first fill</para>
+    /// </summary>
+    private Sprite defaultAvatar;
+
+    /// <summary>
+    /// True once defaultAvatar has been read; the starting sprite itself may be null.
+    /// </summary>
+    private bool defaultAvatarKnown = false;
 
     /// <summary>
     /// True for lobby panels; it gates both Start's self-fill and the level text.
@@ -201,6 +221,7 @@
         levelIcon = null;
         playerAvatar.sprite = null;
         playerAvatar = null;
+        defaultAvatar = null;
         level1 = null;
         level2 = null;
         level3 = null;
